The fee document stores its type, audit status and settlement status as bare integers whose meanings live only in XML comments. Any code that creates, filters or audits these fees has to repeat the literals 0–3 and 0/1 by hand, which is easy to get wrong. The entity should carry named values for these codes. Stored values and the serialized shape must not change.

Today `LsSupplierFeeInfo` has three code-like columns. `type` is documented as "0费用支出 1费用承担 2其他应收 3其他应付", `status` as "0未审核 1已审核", and `settleStatus` as "0 未结算 1已结算". The columns are plain `int`, and the meaning of each number sits only in the summary comment. Anything that writes or queries these rows probably compares against raw literals, such as `status == 1` or `type == 3`. Every such place carries its own copy of the code table, and none of them can be checked by the compiler. This is the kind of scattered duplication a refactor should pull into one spot, and the natural owner of that table is the entity that defines the columns.

I want to keep the columns as `int`. Switching them to enum types would look cleaner, but SqlSugar mapping, JSON output and existing callers that assign integers all depend on the property type. An enum could change how the value is serialized and would break `fee.type = 2` style assignments. Computed helpers such as an ignored `isConfirmed` property are also out, because they would appear as new fields in serialized payloads. Nested static classes holding `const int` values are the least intrusive option. They are not mapped as columns, they are not instance members so they are never serialized, and constants compile to the same literals, so `fee.status == StatusCode.Confirmed` behaves exactly like `fee.status == 1`.

I add three nested classes at the end of the class: `FeeTypeCode` (Expense 0, Bear 1, OtherReceivable 2, OtherPayable 3), `StatusCode` (Unconfirmed 0, Confirmed 1) and `SettleStatusCode` (Unsettled 0, Settled 1). Each value gets a summary in the same language as the existing comments. The comments on `type` and `status` keep their value lists and also point to the constants with a `see cref`, so the documentation links to the code table. The `settleStatus` comment is still accurate, so I leave it as it is. Its constant class documents itself.

The names need care. The nested types must not collide with the lowercase properties. `StatusCode` and `SettleStatusCode` differ from `status` and `settleStatus` in more than case, which avoids confusion even though C# is case-sensitive. The `long id`, `amount` and all the other columns are untouched. Because nothing reads these constants yet, callers keep compiling and behaving as today. They can migrate from literals at their own pace.

Take a row with `type = 3` and `status = 0`. Today a caller asks `type == 3 && status == 0` to find unaudited other-payables. After the refactor the same check reads `type == FeeTypeCode.OtherPayable && status == StatusCode.Unconfirmed`, still evaluates to true, and the database value is still 3 and 0. A simple test can pin the contract by asserting the constants equal 0, 1, 2, 3 and 0, 1, matching the documented codes, so nobody renumbers them later.

@@ -42,7 +42,7 @@
     public string supplierNo { get; set; }
 
     /// <summary>
-    /// 0费用支出 1费用承担 2其他应收 3其他应付
+    /// 0费用支出 1费用承担 2其他应收 3其他应付，取值见 <see cref="FeeTypeCode"/>
     /// </summary>
     public int type { get; set; }
 
@@ -52,7 +52,7 @@
     public decimal amount { get; set; }
 
     /// <summary>
-    /// 状态 0未审核 1已审核
+    /// 状态 0未审核 1已审核，取值见 <see cref="StatusCode"/>
     /// </summary>
     public int status { get; set; }
 
@@ -150,4 +150,41 @@
     /// 修改时间
     /// </summary>
     public DateTime modifyDate { get; set; }
+
+    /// <summary>
+    /// 费用类型取值（对应 type）
+    /// </summary>
+    public static class FeeTypeCode
+    {
+        /// <summary>费用支出</summary>
+        public const int Expense = 0;
+        /// <summary>费用承担</summary>
+        public const int Bear = 1;
+        /// <summary>其他应收</summary>
+        public const int OtherReceivable = 2;
+        /// <summary>其他应付</summary>
+        public const int OtherPayable = 3;
+    }
+
+    /// <summary>
+    /// 审核状态取值（对应 status）
+    /// </summary>
+    public static class StatusCode
+    {
+        /// <summary>未审核</summary>
+        public const int Unconfirmed = 0;
+        /// <summary>已审核</summary>
+        public const int Confirmed = 1;
+    }
+
+    /// <summary>
+    /// 结算状态取值（对应 settleStatus）
+    /// </summary>
+    public static class SettleStatusCode
+    {
+        /// <summary>未结算</summary>
+        public const int Unsettled = 0;
+        /// <summary>已结算</summary>
+        public const int Settled = 1;
+    }
 }
